The level-selection scene rebuilds every saved puzzle and palette piece in Start, and the build loops repeat work on each pass. They reload the same prefab for every finished puzzle and look up the same XML attributes several times per palette piece. Loading should stay cheap as saves grow.

Start walks two node lists read from PinTu.xml. In the loop over CompletedJigsawPuzzle, every pass calls Resources.Load("Prefabs/JigsawPuzzle/1") before it calls Instantiate. The path never changes between passes, so the load is loop-invariant. With many finished puzzles that means the same resource lookup many times. In the loop over PaletteUpJigsawPuzzleNode, each piece casts siglenode to XmlElement and calls GetAttributeNode("name") twice just to build the load path, then once more for the object name. It calls GetAttributeNode("Direction") in up to three chained comparisons and again for int.Parse. Each call is an attribute search on the node.

I want to load the finished-puzzle prefab once, above the loop but still inside the Count > 0 check, so nothing is loaded when the list is empty, as today. I also want to read the palette piece's name and Direction strings once into locals and use them everywhere the loop needs them. I am deliberately keeping GetAttributeNode(...).InnerText rather than switching to GetAttribute. A missing attribute should still fail as it does now, not quietly become an empty string, which would change the load path or the parsed direction. The if-chain stays as it is apart from comparing the local, so Direction "1", "2" and "3" still give 0, 90 and 180, and anything else gives 270.

Edge cases are the same as before. If the prefab is missing, Instantiate still receives null on the first pass and throws as it does today. int.Parse still runs after Instantiate, in the same place, so an invalid Direction fails at the same point. The comment that explains the shared prefab moves with the load and gains a note that the load happens once. A test should check that each piece's path, rotation, DirectionMod and name match what the old code produced.

For example, take a palette node with name "12" and Direction "2". It still loads "Prefabs/PinTu24/12", gets a Z rotation of 90 and DirectionMod 2, and is named "12". Before, that piece did three name lookups and three Direction lookups (one failed comparison, one matching comparison and one parse). Now it does one of each. With five finished puzzles, Resources.Load ran five times before and runs once now.

@@ -28,14 +28,14 @@
             //获得已经完成的拼图
             if (CompletedJigsawPuzzle.Count > 0)
             {
+                // Every finished puzzle is cloned from the same prefab; only its pose, name
+                // and material differ, so the prefab is loaded once for the whole loop.
+                GameObject PuzzlePrefab = Resources.Load("Prefabs/JigsawPuzzle/1") as GameObject;
                 for (int i = 0; i < CompletedJigsawPuzzle.Count; i++)
                 {
                     // 用于生成已经完成的拼图
                     XmlNode siglenode = CompletedJigsawPuzzle.Item(i);
-                    // Every finished puzzle is cloned from the same prefab; only its pose, name
-                    // and material differ.
-                    GameObject Prefab = Resources.Load("Prefabs/JigsawPuzzle/1") as GameObject;
-                    Prefab = Instantiate(Prefab);
+                    GameObject Prefab = Instantiate(PuzzlePrefab);
                     Prefab.transform.parent = SceneCompletedJigsawPuzzle.transform;
                     Prefab.transform.position = new Vector3(
                         float.Parse(((XmlElement)siglenode).GetAttributeNode("px").InnerText),
@@ -77,21 +77,25 @@
                 {
                     // 用于生成上方栏目的拼图
                     XmlNode siglenode = PaletteUpJigsawPuzzleNode.Item(i);
+                    // The piece's name and direction are read once and reused below.
+                    XmlElement pieceElement = (XmlElement)siglenode;
+                    string pieceName = pieceElement.GetAttributeNode("name").InnerText;
+                    string pieceDirection = pieceElement.GetAttributeNode("Direction").InnerText;
                     // Names shorter than three characters load numbered pieces from PinTu24;
                     // longer ones load distractors from GanRao.
-                    GameObject PintuPrefab = Resources.Load((((XmlElement)siglenode).GetAttributeNode("name").InnerText.Length < 3 ? "Prefabs/PinTu24/" : "Prefabs/GanRao/") + ((XmlElement)siglenode).GetAttributeNode("name").InnerText) as GameObject;
+                    GameObject PintuPrefab = Resources.Load((pieceName.Length < 3 ? "Prefabs/PinTu24/" : "Prefabs/GanRao/") + pieceName) as GameObject;
                     float huoquzhiX;
                     // Direction 1, 2 and 3 map to 0, 90 and 180 degrees about local Z; any other
                     // value gives 270.
-                    if (((XmlElement)siglenode).GetAttributeNode("Direction").InnerText == "1")
+                    if (pieceDirection == "1")
                     {
                         huoquzhiX = 0;
                     }
-                    else if (((XmlElement)siglenode).GetAttributeNode("Direction").InnerText == "2")
+                    else if (pieceDirection == "2")
                     {
                         huoquzhiX = 90f;
                     }
-                    else if (((XmlElement)siglenode).GetAttributeNode("Direction").InnerText == "3")
+                    else if (pieceDirection == "3")
                     {
                         huoquzhiX = 180f;
                     }
@@ -101,12 +105,12 @@
                     }
                     PintuPrefab = Instantiate(PintuPrefab);
                     // WeiZhi is 1-based, so the slot index is one less than the saved number.
-                    PintuPrefab.transform.parent = juqingguanka.transform.GetChild(0).GetChild(int.Parse(((XmlElement)siglenode).GetAttributeNode("WeiZhi").InnerText) - 1);
+                    PintuPrefab.transform.parent = juqingguanka.transform.GetChild(0).GetChild(int.Parse(pieceElement.GetAttributeNode("WeiZhi").InnerText) - 1);
                     PintuPrefab.transform.localPosition = new Vector3(0, 0, 0);
                     PintuPrefab.transform.localRotation = Quaternion.Euler(0, 180f, huoquzhiX);
                     PintuPrefab.transform.localScale = new Vector3(1, 1, 1);
-                    PintuPrefab.transform.GetComponent<Direction>().DirectionMod = int.Parse(((XmlElement)siglenode).GetAttributeNode("Direction").InnerText);
-                    PintuPrefab.name = ((XmlElement)siglenode).GetAttributeNode("name").InnerText;
+                    PintuPrefab.transform.GetComponent<Direction>().DirectionMod = int.Parse(pieceDirection);
+                    PintuPrefab.name = pieceName;
                     // Every palette piece here, distractors included, gets the scene's correct
                     // material.
                     PintuPrefab.transform.GetChild(1).transform.GetComponent<Renderer>().material = juqingguankacaizhi;
